A survived-damage tag argument must always spell out all four slots, even when the damage is dealt only once. If the count is left off, the whole argument is silently ignored: target, selection and damage are dropped along with the missing count, and asking for the number of hits then fails. Let the count be optional, so that an argument with just target, selection and damage is read normally and means one hit. Code holding the parsed argument should also be able to tell that the count was left out. Four-slot arguments, and arguments missing more than the count, must behave as they do today.

The argument is read as a fixed four-slot list: target type, selection type, damage and count. InitExpressions compares _exprList.Count with 4 and returns at once when there are fewer. That treats a missing count exactly like a missing target. The first three slots may be perfectly readable, yet none of them is stored, and nothing signals that the text was rejected.

The failure only surfaces later. GetTimes calls EvalArg directly on timesArgument, and after the early return that field is still null, so the call ends in a NullReferenceException. GetDamage is documented as evaluating its expression in the same manner, so it probably fails the same way. Whoever writes the tag gets an error far from the text that caused it, for a shorthand that has an obvious meaning.

The count is the natural slot to make optional. It is last, so leaving it off does not shift the position of any other slot, and one hit is the plain reading of damage with no count. Making the selection optional as well would be a different matter: the damage would move into index 1, and I would have to guess from the leading token which slot I was looking at. I leave that alone and keep target, selection and damage required.

Take an argument whose slots are ENEMY_FOLLOWER, ALL_SELECT and 2. Today _exprList.Count is 3, 3 is less than 4, and parsing stops; both types keep their defaults and both expressions stay null. With the limit at three, the same input passes the check, TargetType becomes ENEMY_FOLLOWER, SelectTargetType becomes ALL_SELECT, the damage expression is kept, and GetTimes gives 1.

Now take the same argument with a fourth slot of 3. Its count is 4, which passes the limit before and after. The expression at TIMES_INDEX is stored as it is now, the omitted marker is false, and GetTimes goes through the same EvalArg call with the same arguments and gives 3. An argument with only two slots still returns early, because 2 is below the new limit too.

That two-slot case shapes how the default is applied. If GetTimes answered one whenever timesArgument is null, a badly broken argument would also start reporting one hit, and the mistake would be hidden half way: a count but no damage. So I record the omission explicitly in IsTimesOmitted, set only after the required slots are known to be present. When a required slot is missing it stays false, and GetTimes fails as it does today.

I make that marker a readable property with a private setter, in the same shape as the two type properties. A returned 1 can come from a written expression or from the default, and the number alone cannot say which. I also considered building a constant expression for the missing slot, so that GetTimes would need no branch. That would mean constructing an AIPolishConvertedExpression by hand and relying on how it is put together, which is a lot of coupling for a fixed integer. A small check before evaluation is clearer.

The limit itself deserves a name. The bare 4 says nothing about which slots matter, so I define REQUIRED_SLOT_COUNT as TIMES_INDEX: indexes run from zero and the count is the last slot, so its index equals the number of slots in front of it. DEFAULT_TIMES holds the 1. The opening comment calls the argument fixed and four-slot, and the comment over the early return talks about fewer than four expressions; both would become false, so they have to be reworded, as does the summary on GetTimes.

Nothing should change for the surrounding program when the count is written. AIPlayTag creates this object from the tag text through the same constructor, and SurvivedDamageTagCollection picks it up by its type, so neither needs touching. The one thing to be aware of is card data that already has a three-slot argument: it would go from being dropped to taking effect, which is the intent. How the base class splits a trailing separator with nothing after it still has to be checked; if that yields a fourth, empty expression, it counts as a written slot here and is stored as before.

A test should pin down four cases. Three slots give the parsed types, the written damage, a count of 1 and IsTimesOmitted true. Four slots give the evaluated count and IsTimesOmitted false, including a count written as 1, since that is the case the property exists to separate. A count that evaluates to 0 must stay 0 rather than fall back to the default. Two slots must leave both types at their defaults, keep IsTimesOmitted false and still throw from GetTimes, so that the shorthand never turns into general leniency.

@@ -1,6 +1,7 @@
 /*
- * Parses a fixed four-slot argument: target type, selection type, damage expression and count
- * expression, in that order. Each type comes from the leading token of its slot, and becomes NONE
+ * Parses an argument of up to four slots: target type, selection type, damage expression and count
+ * expression, in that order. The first three are required. The count may be left out, and the
+ * damage is then dealt once. Each type comes from the leading token of its slot, and becomes NONE
  * when that token is not an argument token. The damage and count are kept as expressions. They are
  * evaluated only when GetDamage or GetTimes is called, against the owner's own field.
  */
@@ -13,6 +14,8 @@
     public class AISurvivedDamage : AIScriptArgumentExpressions
     {
         private AIPolishConvertedExpression damageArgument;
+        // Stays null when the count slot is left out. IsTimesOmitted tells that case apart from an
+        // argument that lacks a required slot.
         private AIPolishConvertedExpression timesArgument;
 
         public AIScriptTokenArgType TargetType
@@ -27,10 +30,27 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the required slots are present but the count slot is left out, so that
+        /// GetTimes gives the default count. Stays false when a required slot is missing.
+        /// </summary>
+        public bool IsTimesOmitted
+        {
+            get;
+            private set;
+        }
+
         private const int TARGET_INDEX = 0;
         private const int SELECT_TARGET_INDEX = 1;
         private const int DAMAGE_INDEX = 2;
         private const int TIMES_INDEX = 3;
+
+        // Only the last slot, the count, is optional. Its index is therefore also the number of
+        // slots that must be present.
+        private const int REQUIRED_SLOT_COUNT = TIMES_INDEX;
+
+        // Number of hits when the count slot is left out.
+        private const int DEFAULT_TIMES = 1;
 
         private readonly AIScriptTokenArgType[] LegalTargetArg = new AIScriptTokenArgType[]
         {
@@ -50,9 +70,9 @@
         protected override void InitExpressions(string text)
         {
             base.InitExpressions(text);
-            // With fewer than four expressions nothing is set: both types keep their defaults and
-            // both expressions stay null.
-            if (_exprList.Count < 4)
+            // When a required slot is missing nothing is set: both types keep their defaults, both
+            // expressions stay null and the count is not reported as omitted.
+            if (_exprList.Count < REQUIRED_SLOT_COUNT)
                 return;
             if (_exprList[TARGET_INDEX].tokenList[0] is AIScriptArgumentToken)
             {
@@ -74,7 +94,13 @@
             }
 
             damageArgument = _exprList[DAMAGE_INDEX];
-            timesArgument = _exprList[TIMES_INDEX];
+
+            // The count slot is optional. Without it GetTimes falls back to DEFAULT_TIMES.
+            IsTimesOmitted = _exprList.Count <= TIMES_INDEX;
+            if (!IsTimesOmitted)
+            {
+                timesArgument = _exprList[TIMES_INDEX];
+            }
         }
 
         /// <summary>
@@ -87,10 +113,16 @@
         }
 
         /// <summary>
-        /// Evaluates the count expression from index 3 the same way as GetDamage.
+        /// Evaluates the count expression from index 3 the same way as GetDamage. When the count
+        /// slot is left out there is nothing to evaluate, and the result is DEFAULT_TIMES.
         /// </summary>
         public int GetTimes(AIVirtualCard tagOwner, List<int> playPtn = null, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
         {
+            if (IsTimesOmitted)
+            {
+                return DEFAULT_TIMES;
+            }
+
             return (int)timesArgument.EvalArg(tagOwner, playPtn, tagOwner.SelfField.ParamQuery, tagOwner.SelfField, tagTarget, clashTarget);
         }
     }
